When MasterSlaveRecordPerPage is set to zero or a negative number, temporary table pages are requested with that number as their page size. No page can hold zero or minus five rows, so a slip in configuration can break paging for every REST caller. Such values should give the default of 30 rows, like a missing or non-numeric setting. Positive values must keep working as they do today.

GetPage starts from a page size of 30 and replaces it whenever MasterSlaveRecordPerPage is non-empty and int.TryParse accepts it. That condition only asks whether the text is an integer, not whether the integer makes sense as a number of rows. Zero and negative numbers are perfectly good integers, so they get through and overwrite the default. The fallback therefore covers text like "abc" but misses the other kind of bad value an administrator can easily type.

With the setting at "0", the present lines parse it successfully and pageSize becomes 0; with "-5" it becomes -5. That number then presumably travels on to the engine that fetches the page. What the engine does with it still has to be checked: an empty page, a division by zero when counting pages, or a malformed range in the query are all possible. Someone may also have written 0 to mean "no paging", but nothing in these lines gives it that meaning, and the comment only speaks of a default replaced by an integer. RestService passes just the page, the table name and the row type, so a caller has no way to correct a bad size itself.

I want the parsed number to count only when it is greater than zero, and 30 to apply otherwise. Under the new lines "0" and "-5" both give 30, while "50" still gives 50 and "1", the smallest sensible page, still gives 1. A missing value, "abc" or a number too large for an int keeps giving 30, because the first two parts of the condition stay as they are. I considered throwing on a non-positive value, but the code already treats an unusable setting as a reason to use the default, and failing every page request over one setting would be harsher than what "abc" gets. Clamping to 1 would be worse still: it would quietly serve one row at a time, which nobody asked for.

The check alone would fit inline, but I prefer to move the whole rule into a small private method, GetConfiguredPageSize, with the default as a named constant beside it. The rule now has three parts and one fallback, and it reads better as a single decision than as a mutable local in the middle of GetPage. The call stays right after Login and inside the same try, so an exception from reading the configuration still surfaces at the same point. The explanatory comment moves along with the rule and has to mention zero and negative values, since its present wording says any integer replaces the default.

A test should pin down the boundary: "0" and "-5" lead to 30, "1" and "50" are honoured, and a missing or non-numeric setting still leads to 30. As the method is private, the natural way in is GetPage, observing the size that reaches the engine, which probably needs a stand-in for the login and the engine. Other code may well read the same setting, so it is worth checking separately whether it has the same gap.

@@ -22,16 +22,7 @@
             { 
                 Login();
 
-                // The page size defaults to 30. It is replaced only when the
-                // MasterSlaveRecordPerPage setting parses as an integer, so "50" gives 50, while a
-                // missing value or "abc" keeps 30.
-                int pageSize = 30;
-                var masterSlave = ConfigurationManager.AppSettings["MasterSlaveRecordPerPage"];
-                int tempRowPerPage;
-                if (!string.IsNullOrEmpty(masterSlave) && int.TryParse(masterSlave, out tempRowPerPage))
-                {
-                    pageSize = tempRowPerPage;
-                }
+                int pageSize = GetConfiguredPageSize();
 
                 // Type.GetType returns null for a name it can't resolve, which ends in the
                 // exception below. Types outside the calling assembly and mscorlib need an
@@ -62,6 +53,25 @@
             }
         }
 
+        // The page size defaults to 30. It is replaced only when the MasterSlaveRecordPerPage
+        // setting parses as an integer greater than zero, so "50" gives 50, while a missing
+        // value, "abc", "0" or "-5" keeps 30.
+        private static int GetConfiguredPageSize()
+        {
+            const int defaultPageSize = 30;
+
+            var masterSlave = ConfigurationManager.AppSettings["MasterSlaveRecordPerPage"];
+            int tempRowPerPage;
+            if (!string.IsNullOrEmpty(masterSlave)
+                && int.TryParse(masterSlave, out tempRowPerPage)
+                && tempRowPerPage > 0)
+            {
+                return tempRowPerPage;
+            }
+
+            return defaultPageSize;
+        }
+
         public void Drop(string itemName)
         {
             try
